The options screen has no way to put the settings back to their defaults. A player who has turned sound effects or music down, or changed the animation speed, must reset each one by hand. One call should restore all three, saving them and notifying listeners as usual.

GameSettings keeps three values: SfxVolume, MusicVolume and AnimationSpeedMultiplier. Each setter stores the value, writes it to PlayerPrefs under its key, saves at once and raises its own change event. Initialize loads sound effects volume and speed with a default of 1, and sets music volume to 1 when no MusicManager is running. That default of 1 appears only as bare literals inside Initialize. Nothing else in the class exposes it, so a caller wanting to restore defaults has to know the numbers and repeat them.

I want to name the three defaults as constants next to the PlayerPrefs keys and have Initialize use them. Then I want a public ResetToDefaults that assigns each default through the existing property setters. Going through the setters, rather than writing the fields and PlayerPrefs directly, keeps the same persistence and event behaviour every other change has. MusicManager, which probably subscribes to MusicVolumeChanged and copies GameSettings.MusicVolume into its source, picks up the reset the same way it picks up a slider move. I considered deleting the PlayerPrefs keys instead. That would leave the in-memory values stale and fire no events, so it is worse.

Edge cases: the reset raises the events in order: SfxVolumeChanged, then MusicVolumeChanged, then AnimationSpeedChanged. Each raise comes after that value is stored and saved. If ResetToDefaults is the first thing to touch the class, the static constructor runs Initialize first and the reset then overwrites the loaded values. The reset sets music to its default even when a MusicManager is running. It does not restore LastHeardVolume, which is intended for a reset. Initialize loads exactly as before, because the constants equal the old literals.

As an example, after SfxVolume = 0.25f and AnimationSpeedMultiplier = 1.5f, the getters today keep returning 0.25 and 1.5 until a caller assigns each one back. With the new method, one ResetToDefaults call makes SfxVolume, MusicVolume and AnimationSpeedMultiplier all 1, and GetRawAnimationSpeedMultiplier also returns 1. A test should change the values, attach handlers to all three events, call the reset, and assert three values of 1 and one invocation of each handler.

@@ -19,6 +19,10 @@
         private const string OptionsSfxKey = "SfxVolume";
         private const string OptionsMusicKey = "MusicVolume";
         private const string OptionsAnimationSpeedKey = "AnimationSpeed";
+
+        private const float DefaultSfxVolume = 1f;
+        private const float DefaultMusicVolume = 1f;
+        private const float DefaultAnimationSpeedMultiplier = 1f;
 
         private static float _sfxVolume;
         private static float _musicVolume;
@@ -85,15 +89,22 @@
             Initialize();
         }
 
+        // Restores every setting to its default; each setter saves and raises its change event.
+        public static void ResetToDefaults() {
+            SfxVolume = DefaultSfxVolume;
+            MusicVolume = DefaultMusicVolume;
+            AnimationSpeedMultiplier = DefaultAnimationSpeedMultiplier;
+        }
+
         private static void Initialize() {
-            SfxVolume = PlayerPrefs.GetFloat(OptionsSfxKey, 1);
+            SfxVolume = PlayerPrefs.GetFloat(OptionsSfxKey, DefaultSfxVolume);
             // Music volume is not read from PlayerPrefs here; it follows the running MusicManager
             // when one exists.
             if (MusicManager.IsInstantiated)
                 MusicVolume = MusicManager.Instance.LastHeardVolume;
             else
-                MusicVolume = 1;
-            AnimationSpeedMultiplier = PlayerPrefs.GetFloat(OptionsAnimationSpeedKey, 1);
+                MusicVolume = DefaultMusicVolume;
+            AnimationSpeedMultiplier = PlayerPrefs.GetFloat(OptionsAnimationSpeedKey, DefaultAnimationSpeedMultiplier);
             PlayerPrefs.Save();
            
         }
